The three menu click handlers each spell out the same long condition, casting the sender and reading its Tag several times before the command runs. Make each one short enough to check at a glance, so the toolkits are easy to keep in step. Clicking must behave exactly as today.

Each handler has one job: if the clicked item carries a MenuCommand in Tag, invoke it. The present code tests the sender's type, casts it to compare Tag with null, casts it again to test Tag's type, then casts a third time inside the block to fetch the command. The null comparison is redundant, because an `is MenuCommand` test is already false for null. With the type name repeated four times per handler, a slip made while copying one toolkit's handler to another is easy to miss.

A single `as` chain says the same thing: `(sender as K2MenuItem)?.Tag as MenuCommand` gives the command or null, and `cmd?.Invoke()` runs it only when there is one. Both `is` and `as` accept the same reference types, including derived ones, so the set of clicks that reach Invoke does not move.

I considered folding all three into one handler. The WPF one takes RoutedEventArgs and the other two take EventArgs, which could be bridged, but Tag would still have to be read through three different item types, so the type tests would merely gather in one method. Keeping a handler per toolkit leaves the method names and signatures alone, and with them whatever subscribes to them.

Take a K2MenuItem whose Tag is a MenuCommand: today all the tests pass and Invoke runs once; afterwards `cmd` is that same command and Invoke runs once. With Tag null, today the condition fails at the null comparison; afterwards `cmd` is null and nothing happens. With Tag holding the string "Open", the type test fails today, and afterwards the `as` yields null. A sender of another type, or a null sender, also does nothing either way. An exception thrown by Invoke still propagates, since neither form catches it. A test should pin down these cases for each toolkit: command present, Tag null, Tag of a foreign type, and a foreign sender. The summary above the K2 handler stays true.

@@ -329,29 +329,20 @@
         /// </summary>
         void K2MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is K2MenuItem && (sender as K2MenuItem).Tag != null && (sender as K2MenuItem).Tag is MenuCommand)
-            {
-                var cmd = (sender as K2MenuItem).Tag as MenuCommand;
-                cmd.Invoke();
-            }
+            var cmd = (sender as K2MenuItem)?.Tag as MenuCommand;
+            cmd?.Invoke();
         }
 
         void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (sender is ToolStripMenuItem && (sender as ToolStripMenuItem).Tag != null && (sender as ToolStripMenuItem).Tag is MenuCommand)
-            {
-                var cmd = (sender as ToolStripMenuItem).Tag as MenuCommand;
-                cmd.Invoke();
-            }
+            var cmd = (sender as ToolStripMenuItem)?.Tag as MenuCommand;
+            cmd?.Invoke();
         }
 
         void KryptonContextMenuItem_Click(object sender, EventArgs e)
         {
-            if (sender is KryptonContextMenuItem && (sender as KryptonContextMenuItem).Tag != null && (sender as KryptonContextMenuItem).Tag is MenuCommand)
-            {
-                var cmd = (sender as KryptonContextMenuItem).Tag as MenuCommand;
-                cmd.Invoke();
-            }
+            var cmd = (sender as KryptonContextMenuItem)?.Tag as MenuCommand;
+            cmd?.Invoke();
         }
 
         /// <summary>
